Loading an older saved activity can silently lose settings that are in the data. The basic settings, the joint-examination settings and the reject/attachment/XForm settings are each read as a group, so one absent or unreadable value discards everything read after it in that group. For these three groups, a value that is missing or cannot be read should affect only itself and keep its initial value, while every other stored value is loaded. Loading must still never fail because of such a value. The stored format and the way the other groups load stay as they are.

The deserialization constructor reads the basic settings, from ID to MinuteCount, inside a single try block with an empty catch. SerializationInfo throws when a key is absent, so the first absent key ends the whole block. Everything before it is loaded, everything after it is skipped, and nothing tells the caller that this has happened. The group for joint examination and the group for rejection, attachment rights and XForms follow the same pattern on a smaller scale.

The intent behind those catches is sound: data that predates a setting must still load. What goes wrong is the reach of each catch. A missing key says something about one setting only, yet the present code treats it as a verdict on every setting that happens to be read later. The order of the statements decides what survives, and that order has no meaning to whoever designed the workflow.

The worst case is the first line of the first block. If ID is absent, the name, the participant list, the domain lists and all the flags are skipped too, although each of them may be present and perfectly readable. The object that comes out looks like a new activity with almost nothing configured.

A more ordinary case is data that has no MessageCount but does have IsMobileMessage set to true and DayCount set to 3. Under the present lines MessageCount stays at 1, which is right, but the read of IsMobileMessage never happens, and neither does the read of DayCount or anything between them. With the new lines MessageCount still stays at 1, IsMobileMessage becomes true and DayCount becomes 3, because each read succeeds or fails by itself.

The joint-examination group gives a second example. Take data where IsParallelPathOptional is true, MinParallelPaths is absent and MaxParallelPaths is 4. Today the optional flag loads, the minimum read throws, and MaxParallelPaths stays at 0 along with an unread JointMode and ActGuide. Afterwards the minimum stays at 0 and the maximum loads as 4, with JointMode and ActGuide read as stored.

The third group matters because ActivityXForms is read last in it. Four unrelated boolean rights stand in front of it, so an absent CanNotBack is enough to lose the form definitions. The editor checks ActivityXForms.Count when it previews and builds, and it checks CanNotBack in its build checks, so a wrongly empty list or a wrongly false flag probably changes what it does with the activity instead of producing a visible error.

I want the tolerance to sit at the level of a single key. A small private generic method, ReadValueOrKeep, takes the info object, the key and the field's current value. It returns the stored value if that can be read and cast, and otherwise hands the current value back. Because field initializers run before the constructor body, the current value at that point is the initializer value, so I do not have to repeat any default such as the 1 for MessageCount in a second place where it could drift.

I could instead split the existing blocks into one try and catch per field. That gives the same result, but it buries more than thirty assignments under several lines of scaffolding each, and the next person to introduce a setting would be tempted to append it to an existing block again. Enumerating the entries of the info object and switching on their names is another way, but it needs a case for every key and moves the casts further from the fields. The helper keeps one line per setting.

The type argument is inferred from the field passed in, so the type requested from GetValue is the declared type of the field. For these fields that is the same type the present lines name explicitly. The three basic strings currently go through GetString while ActGuide already uses GetValue with typeof(string). Reading all of them through GetValue gives the same text for a stored string, and a stored null still comes back as null.

That null case deserves care. For a reference type, a stored null casts without trouble, so the field becomes null exactly as it does now, and I deliberately do not replace it with the initial list. For a value type such as DayCount, casting null throws, the catch inside the helper takes it, and the field keeps its current value. A value of an incompatible type takes the same route. The difference from today is only that the neighbouring fields no longer pay for it.

There is a modest cost. Data lacking several keys in one group now raises and swallows one exception per missing key, where the present code stops at the first. Complete data raises none either way. Activities are probably loaded a workflow at a time, so I accept this in exchange for not discarding stored settings.

I limit the work to the three groups that mix settings with different jobs. The pixel bounds, for instance, describe one rectangle, and filling in some edges while others are missing gains little, so that block stays as it is. The event flags also keep their shared block. Nothing about writing changes: the key names are the same, so data saved before and after is interchangeable.

Several comments describe the old reach of a failure and would become false. The overview at the top says that every group has its own try block, the summary above GetObjectData says a mismatched name skips every later field in its block, and the note on the parallel path limits speaks of the whole joint-examination block being absent. Each has to state the new rule, and the first two have to keep the distinction between individually read keys and the groups that still share a block.

A test should build a SerializationInfo by hand, leave out one key from the middle of each of the three groups, and call the constructor through a small subclass, since it is protected. It should check that the omitted field has its initial value and that the fields read after it carry the stored ones, with ActivityXForms and MinuteCount as good end markers. A case without ID should show that Name still loads. A case with an unreadable value for DayCount should show that HourCount survives, and one with a stored null for a list should show that the null is still passed through.

@@ -2,9 +2,11 @@
  * Holds the settings of one workflow activity: participants, field access lists, permissions,
  * messaging, time limits, parallel-path and joint options, event flags, evaluation rules and pixel
  * bounds. Serialization is done by hand through ISerializable. GetObjectData writes the fields
- * under string keys, and the protected constructor reads them back in groups. Each group sits in
- * its own try block, so data lacking newer keys still loads and leaves those fields at their
- * initializer values. Clone builds a new instance, gives it fresh lists, and clones the
+ * under string keys, and the protected constructor reads them back. The basic, joint-examination
+ * and reject/XForm settings are read key by key, so a missing key affects only its own field. The
+ * other settings are read in groups, each in its own try block. Either way, data lacking newer
+ * keys still loads and leaves those fields at their initializer values.
+ * Clone builds a new instance, gives it fresh lists, and clones the
  * collections and nested objects that expose Clone.
  */
 using System;
@@ -35,49 +37,38 @@
           StreamingContext context)
         {
             #region 修改点
-            // SerializationInfo throws when a key is absent. Inside one block, the fields read
-            // before the failing key keep their loaded values and the ones after it are skipped.
-            // For example, data without MessageCount leaves MessageCount at 1 and IsMobileMessage
-            // through MinuteCount unread.
-            try
-            {
-                // If ID is absent, the whole first block is skipped and ID stays null.
-                this.ID = info.GetString("ID");
-                this.Name = info.GetString("Name");
-                this.BranchNum = info.GetString("BranchNum");
-                this.ParticipantList = (ActivityExtCollection)info.GetValue("ParticipantList", typeof(ActivityExtCollection));
-                this.ParticipantItem = (ParticipantType)info.GetValue("ParticipantItem", typeof(ParticipantType));
-                this.ActivityTypeItem = (ActivityType)info.GetValue("ActivityTypeItem", typeof(ActivityType));
-                this.ActivityPattern = (FlowPattern)info.GetValue("ActivityPattern", typeof(FlowPattern));
-                this.DomainReadOnlyList = (ActivityExtCollection)info.GetValue("DomainReadOnlyList", typeof(ActivityExtCollection));
-                this.DomainReadList = (ActivityExtCollection)info.GetValue("DomainReadList", typeof(ActivityExtCollection));
-                this.DomainWriteList = (ActivityExtCollection)info.GetValue("DomainWriteList", typeof(ActivityExtCollection));
-                this.FilterList = (ActivityExtCollection)info.GetValue("FilterList", typeof(ActivityExtCollection));
-                // Value-type fields are unboxed from GetValue. A stored null or a value of the
-                // wrong type throws, and the catch swallows it like a missing key.
-                this.IsLastActivityItem = (bool)info.GetValue("IsLastActivityItem", typeof(bool));
-                this.ActivityNavigation = (NavigationType)info.GetValue("ActivityNavigation", typeof(NavigationType));
-                this.DoWithNumberOfDays = (int)info.GetValue("DoWithNumberOfDays", typeof(int));
-                this.MessageCount = (int)info.GetValue("MessageCount", typeof(int));
-
-                this.IsMobileMessage = (bool)info.GetValue("IsMobileMessage", typeof(bool));
-
-                this.IsEditDocument = (bool)info.GetValue("IsEditDocument", typeof(bool));
-                this.IsViewMindGather = (bool)info.GetValue("IsViewMindGather", typeof(bool));
-                this.IsDistributeDocument = (bool)info.GetValue("IsDistributeDocument", typeof(bool));
-                this.IsPrintDocument = (bool)info.GetValue("IsPrintDocument", typeof(bool));
-                this.IsEditAttach = (bool)info.GetValue("IsEditAttach", typeof(bool));
-                this.IsTracker = (bool)info.GetValue("IsTracker", typeof(bool));
-                this.HasForwardActivity = (bool)info.GetValue("HasForwardActivity", typeof(bool));
-                this.ParticipantBoundItem = (ParticipantBound)info.GetValue("ParticipantBoundItem", typeof(ParticipantBound));
-                this.DayCount = (int)info.GetValue("DayCount", typeof(int));
-                this.HourCount = (int)info.GetValue("HourCount", typeof(int));
-                this.MinuteCount = (int)info.GetValue("MinuteCount", typeof(int));
-            }
-            catch
-            {
-
-            }
+            // Each basic setting is read on its own, so an absent or unreadable key costs only its
+            // own field. For example, data without MessageCount leaves MessageCount at 1 and still
+            // loads IsMobileMessage through MinuteCount.
+            this.ID = ReadValueOrKeep(info, "ID", this.ID);
+            this.Name = ReadValueOrKeep(info, "Name", this.Name);
+            this.BranchNum = ReadValueOrKeep(info, "BranchNum", this.BranchNum);
+            this.ParticipantList = ReadValueOrKeep(info, "ParticipantList", this.ParticipantList);
+            this.ParticipantItem = ReadValueOrKeep(info, "ParticipantItem", this.ParticipantItem);
+            this.ActivityTypeItem = ReadValueOrKeep(info, "ActivityTypeItem", this.ActivityTypeItem);
+            this.ActivityPattern = ReadValueOrKeep(info, "ActivityPattern", this.ActivityPattern);
+            this.DomainReadOnlyList = ReadValueOrKeep(info, "DomainReadOnlyList", this.DomainReadOnlyList);
+            this.DomainReadList = ReadValueOrKeep(info, "DomainReadList", this.DomainReadList);
+            this.DomainWriteList = ReadValueOrKeep(info, "DomainWriteList", this.DomainWriteList);
+            this.FilterList = ReadValueOrKeep(info, "FilterList", this.FilterList);
+            this.IsLastActivityItem = ReadValueOrKeep(info, "IsLastActivityItem", this.IsLastActivityItem);
+            this.ActivityNavigation = ReadValueOrKeep(info, "ActivityNavigation", this.ActivityNavigation);
+            this.DoWithNumberOfDays = ReadValueOrKeep(info, "DoWithNumberOfDays", this.DoWithNumberOfDays);
+            this.MessageCount = ReadValueOrKeep(info, "MessageCount", this.MessageCount);
+
+            this.IsMobileMessage = ReadValueOrKeep(info, "IsMobileMessage", this.IsMobileMessage);
+
+            this.IsEditDocument = ReadValueOrKeep(info, "IsEditDocument", this.IsEditDocument);
+            this.IsViewMindGather = ReadValueOrKeep(info, "IsViewMindGather", this.IsViewMindGather);
+            this.IsDistributeDocument = ReadValueOrKeep(info, "IsDistributeDocument", this.IsDistributeDocument);
+            this.IsPrintDocument = ReadValueOrKeep(info, "IsPrintDocument", this.IsPrintDocument);
+            this.IsEditAttach = ReadValueOrKeep(info, "IsEditAttach", this.IsEditAttach);
+            this.IsTracker = ReadValueOrKeep(info, "IsTracker", this.IsTracker);
+            this.HasForwardActivity = ReadValueOrKeep(info, "HasForwardActivity", this.HasForwardActivity);
+            this.ParticipantBoundItem = ReadValueOrKeep(info, "ParticipantBoundItem", this.ParticipantBoundItem);
+            this.DayCount = ReadValueOrKeep(info, "DayCount", this.DayCount);
+            this.HourCount = ReadValueOrKeep(info, "HourCount", this.HourCount);
+            this.MinuteCount = ReadValueOrKeep(info, "MinuteCount", this.MinuteCount);
             #endregion
             //增加信息
             try
@@ -117,19 +108,13 @@
             catch
             {
             }
-            try
-            {//会签
-                // The five joint-examination settings share one block, so a missing
-                // MinParallelPaths also leaves MaxParallelPaths, JointMode and ActGuide unread.
-                this.IsParallelPathOptional = (bool)info.GetValue("IsParallelPathOptional", typeof(bool));
-                this.MinParallelPaths = (int)info.GetValue("MinParallelPaths", typeof(int));
-                this.MaxParallelPaths = (int)info.GetValue("MaxParallelPaths", typeof(int));
-                this.JointMode = (SynchronousJoinJointMode)info.GetValue("JointMode", typeof(SynchronousJoinJointMode));
-                this.ActGuide = (string)info.GetValue("ActGuide", typeof(string));
-            }
-            catch
-            {
-            }
+            //会签
+            // The five joint-examination settings are read independently of each other.
+            this.IsParallelPathOptional = ReadValueOrKeep(info, "IsParallelPathOptional", this.IsParallelPathOptional);
+            this.MinParallelPaths = ReadValueOrKeep(info, "MinParallelPaths", this.MinParallelPaths);
+            this.MaxParallelPaths = ReadValueOrKeep(info, "MaxParallelPaths", this.MaxParallelPaths);
+            this.JointMode = ReadValueOrKeep(info, "JointMode", this.JointMode);
+            this.ActGuide = ReadValueOrKeep(info, "ActGuide", this.ActGuide);
             try
             {
                 // When any pixel key is missing, the remaining bounds stay -1.
@@ -142,19 +127,14 @@
             {
 
             }
-            try
-            {//驳回受理限制+显示XForm定义
-                this.CanNotReject = (bool)info.GetValue("CanNotReject", typeof(bool));
-                this.CanNotBack = (bool)info.GetValue("CanNotBack", typeof(bool));
-                this.CanViewAllAttaches = (bool)info.GetValue("CanViewAllAttaches", typeof(bool));
-                this.CanEditOrDeleteAllAttaches = (bool)info.GetValue("CanEditOrDeleteAllAttaches", typeof(bool));
-                // ActivityXForms is read last in its block; if it is missing, the list created by
-                // the initializer remains.
-                this.ActivityXForms = (List<ActivityXFormItem>)info.GetValue("ActivityXForms", typeof(List<ActivityXFormItem>));
-            }
-            catch
-            {
-            }
+            //驳回受理限制+显示XForm定义
+            // ActivityXForms loads even if one of the flags is missing; if its own key is missing,
+            // the list created by the initializer remains.
+            this.CanNotReject = ReadValueOrKeep(info, "CanNotReject", this.CanNotReject);
+            this.CanNotBack = ReadValueOrKeep(info, "CanNotBack", this.CanNotBack);
+            this.CanViewAllAttaches = ReadValueOrKeep(info, "CanViewAllAttaches", this.CanViewAllAttaches);
+            this.CanEditOrDeleteAllAttaches = ReadValueOrKeep(info, "CanEditOrDeleteAllAttaches", this.CanEditOrDeleteAllAttaches);
+            this.ActivityXForms = ReadValueOrKeep(info, "ActivityXForms", this.ActivityXForms);
             try
             {//事件脚本
                 this.EnableEventPrepareSubmit = (bool)info.GetValue("EnableEventPrepareSubmit", typeof(bool));
@@ -219,9 +199,27 @@
         }
 
         /// <summary>
+        /// Reads one stored value, or returns the given current value when the key is absent or the
+        /// value cannot be cast to T. A stored null is returned as null for reference types; for
+        /// value types the cast throws, so the current value is kept.
+        /// </summary>
+        private static T ReadValueOrKeep<T>(SerializationInfo info, string key, T current)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
         /// The keys written here must match the names the protected constructor reads. A mismatched
-        /// name would make its block's catch skip that field and every later field in the block on
-        /// load. The reader looks values up by name, so the order of these calls does not matter.
+        /// name leaves that field at its initializer value on load; in the groups that share a try
+        /// block, it also skips every later field in the block.
+        /// The reader looks values up by name, so the order of these calls does not matter.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -561,7 +559,7 @@
         /// </summary>
         public bool IsParallelPathOptional = false;
         /// <summary>
-        /// Both values start at 0 and stay 0 when older data lacks the joint-examination block.
+        /// Both values start at 0, and each stays 0 when older data lacks its own key.
         /// </summary>
         public int MinParallelPaths = 0;
         public int MaxParallelPaths = 0;
